The interaction buttons in the Jianghu character panel can show the wrong label when a button is set up again for a different action. If a button first shows a red action such as 击杀 and is then set to 对话, it shows 对话 in red. If it is set to None or to a value the switch does not list, it keeps the old action's text even though a click now sends a different value. Every setup should leave the label matching the stored action: 对话 in the label's normal color, and no visible caption for None or unlisted values.

ZInit does two things. It stores the enum value that BtnMe later forwards to SMF.Jianghu.JieshouRenJiaohuBtn, and it updates the caption through GetComponentInChildren<Text>(). Every case except Duihua sets both the text and a color from ZFun.GO.GetTYColor. Duihua sets only the text. None, and any value the switch does not name, touch nothing at all. The comments admit both gaps: the one above the switch says None and unlisted values leave the label unchanged, and the one in the Duihua case says a reused button that showed red stays red.

Both gaps come from the same cause. ZInit writes only what differs from the prefab. It assumes it runs once on a fresh button. If the same button is passed through ZInit again, whatever an earlier call left on the Text survives. The stored value and the caption can then disagree. Take a button set with Jisha and later with None: the caption still reads 击杀 in red, but a click forwards None. That is worse than a cosmetic slip, because the player is shown an action the button no longer performs.

The fix is to make each call start from a known state. To do that I need the label's own color as the prefab gave it, before any ZInit has recolored it. No color constant in this code stands for that neutral color. Picking one of the EnumTYColor values for Duihua would be a guess and would change how fresh buttons look. So I record the Text's color the first time the label is looked up, and keep the Text reference alongside it. The reset then restores exactly what a fresh button shows today. A freshly built Duihua button looks the same as now.

I do the lookup lazily in a small Label() method rather than in Awake. The reason is that the recorded color must be read before the first write, and ZInit may run before Awake. That probably happens when a button is instantiated under an inactive parent. A lazy lookup is correct in either order, because every write to the caption goes through the cached Text after that first read. The lookup keeps using GetComponentInChildren<Text>(), so the rule that the caption must be the first Text the search reaches still holds. I move that remark onto the lookup.

At the top of ZInit I fetch the label once, set its color back to the recorded base color, and enable it. The listed cases then write their text, and for all but Duihua their color, into that same local label instead of searching the children again on every line. That is not a speed concern. It ensures the color that was recorded and the Text being written are the same component. A new default case covers None and unlisted values by disabling the Text, so no stale caption remains. I disable the Text rather than write an empty string. Hiding states the intent directly, and the next ZInit with a real value turns the Text back on through the enable at the top. The Duihua comment now says it keeps the base color set above. The comment above the switch describes the reset and the hiding.

Two examples show the difference. Suppose a button receives ZInit(EnumJHRenGN.Jisha) and then ZInit(EnumJHRenGN.Duihua). Today the caption ends as 对话 in ZFun.GO.GetTYColor(EnumTYColor.Red). With the change it ends as 对话 in the color the Text had before the first ZInit, because the second call resets the color before the Duihua case writes only the text. Now suppose the same button receives ZInit(EnumJHRenGN.None) after Jisha. Today it shows 击杀 in red while BtnMe forwards None. With the change the Text is disabled, and BtnMe still forwards None as before.

Some things stay the same. The stored _meGongneng, the value BtnMe forwards, every caption string, and every color a listed non-Duihua case assigns are unchanged. The cases set their text and color in the same order as now. The Jianghu code that calls ZInit(_nowJHRenD.Gongneng[ii]) on each new button needs no change. Its buttons are probably fresh instances, so for them the only difference is that None and unlisted values now hide the caption. The existing test that reads 对话 and 请教 from the spawned kids still gets those texts.

There are edge cases to consider. If the label was disabled by an earlier None and the button is then set to Tiguan, the enable at the top brings it back with 踢馆 in red. A button that never receives ZInit behaves as before. Its caption is whatever the prefab holds, and a click forwards None, as the field comment says. I leave that comment and BtnMe alone, because forwarding None is how the receiver is told nothing was set. If the Text lookup finds nothing, Label() fails on the first color read with the same kind of null error the old code would have raised on its first text write. The first-Text requirement stays the caller's responsibility.

A test should pin down the reuse cases on a single instance. It should check that ZInit(Jisha) followed by ZInit(Duihua) leaves the Text color equal to its color before the first call. It should check that ZInit(Lueduo) followed by ZInit(None) leaves the Text disabled. Finally it should check that a further ZInit(Qingjiao) re-enables the Text with 请教 in the orange returned by ZFun.GO.GetTYColor(EnumTYColor.Orange).

@@ -16,6 +16,11 @@
         /// Starts as None and stays so until ZInit runs; a click before then forwards None.
         /// </summary>
         EnumJHRenGN _meGongneng = EnumJHRenGN.None;
+        /// <summary>
+        /// The caption Text and its color from before any ZInit; both are filled by Label() on first use.
+        /// </summary>
+        Text _label;
+        Color _labelBaseColor;
 
 
         #region Base Method
@@ -26,58 +31,79 @@
         #endregion
 
         #region Button
+        /// <summary>
+        /// Finds the caption on first use, which may come before Awake, and remembers its untouched color.
+        /// </summary>
+        Text Label()
+        {
+            if (_label == null)
+            {
+                // GetComponentInChildren returns the first Text on this object or its children, so the
+                // label must be the first Text that search reaches.
+                _label = GetComponentInChildren<Text>();
+                _labelBaseColor = _label.color;
+            }
+            return _label;
+        }
+
         public void ZInit(EnumJHRenGN CoGN)
         {
             _meGongneng = CoGN;
-            // GetComponentInChildren returns the first Text on this object or its children, so the
-            // label must be the first Text that search reaches. None and any unlisted value leave
-            // the label unchanged.
+            // Every call starts from the label's color from before the first ZInit and shows the
+            // label, so a reused button never keeps the previous action's color. None and any
+            // unlisted value then hide the label instead of leaving the previous action's text.
+            Text label = Label();
+            label.color = _labelBaseColor;
+            label.enabled = true;
             switch (CoGN)
             {
                 case EnumJHRenGN.Duihua:
-                    // Duihua sets only the text and keeps the current color, so a reused button
-                    // that showed a red action before would stay red.
-                    GetComponentInChildren<Text>().text = "对话";
+                    // Duihua sets only the text and keeps the base color set above.
+                    label.text = "对话";
                     break;
                 case EnumJHRenGN.Jisha:
-                    GetComponentInChildren<Text>().text = "击杀";
-                    GetComponentInChildren<Text>().color = ZFun.GO.GetTYColor(EnumTYColor.Red);
+                    label.text = "击杀";
+                    label.color = ZFun.GO.GetTYColor(EnumTYColor.Red);
                     break;
                 case EnumJHRenGN.Lueduo:
-                    GetComponentInChildren<Text>().text = "掠夺";
-                    GetComponentInChildren<Text>().color = ZFun.GO.GetTYColor(EnumTYColor.Red);
+                    label.text = "掠夺";
+                    label.color = ZFun.GO.GetTYColor(EnumTYColor.Red);
                     break;
                 case EnumJHRenGN.Qingjiao:
-                    GetComponentInChildren<Text>().text = "请教";
-                    GetComponentInChildren<Text>().color = ZFun.GO.GetTYColor(EnumTYColor.Orange);
+                    label.text = "请教";
+                    label.color = ZFun.GO.GetTYColor(EnumTYColor.Orange);
                     break;
                 case EnumJHRenGN.Songli:
-                    GetComponentInChildren<Text>().text = "送礼";
-                    GetComponentInChildren<Text>().color = ZFun.GO.GetTYColor(EnumTYColor.Orange);
+                    label.text = "送礼";
+                    label.color = ZFun.GO.GetTYColor(EnumTYColor.Orange);
                     break;
                 case EnumJHRenGN.Task:
-                    GetComponentInChildren<Text>().text = "任务";
-                    GetComponentInChildren<Text>().color = ZFun.GO.GetTYColor(EnumTYColor.Yellow);
+                    label.text = "任务";
+                    label.color = ZFun.GO.GetTYColor(EnumTYColor.Yellow);
                     break;
                 case EnumJHRenGN.TiaozhanDD:
-                    GetComponentInChildren<Text>().text = "挑战";
-                    GetComponentInChildren<Text>().color = ZFun.GO.GetTYColor(EnumTYColor.Red);
+                    label.text = "挑战";
+                    label.color = ZFun.GO.GetTYColor(EnumTYColor.Red);
                     break;
                 case EnumJHRenGN.Tiguan:
-                    GetComponentInChildren<Text>().text = "踢馆";
-                    GetComponentInChildren<Text>().color = ZFun.GO.GetTYColor(EnumTYColor.Red);
+                    label.text = "踢馆";
+                    label.color = ZFun.GO.GetTYColor(EnumTYColor.Red);
                     break;
                 case EnumJHRenGN.Touxue:
-                    GetComponentInChildren<Text>().text = "偷学";
-                    GetComponentInChildren<Text>().color = ZFun.GO.GetTYColor(EnumTYColor.Red);
+                    label.text = "偷学";
+                    label.color = ZFun.GO.GetTYColor(EnumTYColor.Red);
                     break;
                 case EnumJHRenGN.YaoBaowu:
-                    GetComponentInChildren<Text>().text = "宝物";
-                    GetComponentInChildren<Text>().color = ZFun.GO.GetTYColor(EnumTYColor.Orange);
+                    label.text = "宝物";
+                    label.color = ZFun.GO.GetTYColor(EnumTYColor.Orange);
                     break;
                 case EnumJHRenGN.Zhuxian:
-                    GetComponentInChildren<Text>().text = "主线任务";
-                    GetComponentInChildren<Text>().color = ZFun.GO.GetTYColor(EnumTYColor.Yellow);
+                    label.text = "主线任务";
+                    label.color = ZFun.GO.GetTYColor(EnumTYColor.Yellow);
+                    break;
+                default:
+                    // None and unlisted values show no caption; the next listed value re-enables it above.
+                    label.enabled = false;
                     break;
             }
         }
